The network scan takes every configured network as its own range, even when one lies inside another or two entries describe the same block. Those addresses are queued more than once, which wastes scan time. Each block should be queued once, whatever order the networks are configured in.

The loop turns every parsable entry of networksToScan into a range of its own and never compares it with the ranges already added. The set can hold entries that differ as values yet describe overlapping blocks, because the host part of the configured address is masked away only inside the loop. The address list built from these ranges probably counts and probes the shared addresses repeatedly, so the operator waits longer and sees an inflated total.

CIDR blocks make this simple to settle: two of them are either nested or disjoint, never partly overlapping. If I go through the networks from the shortest prefix to the longest, a block can only be covered by one that is already queued, so one look back is enough. Keeping the configured order would mean also removing narrower ranges queued earlier. The cost is that ranges are now queued widest first. Since networksToScan is a HashSet, its enumeration order was never a promise, so I accept that.

Take 192.168.1.77/24 and 192.168.0.0/16. Today both become ranges, and the 256 addresses from 192.168.1.0 to 192.168.1.255 appear in each. With the change, the /16 is queued first with first address 0xC0A80000 and mask 0xFFFF0000. The /24 has first address 0xC0A80100, which under that mask gives 0xC0A80000, so it is left out. With 192.168.1.5/24 and 192.168.1.77/24, both have the same first address and only one range remains. That also shows why the first address is safe as a dictionary key: a repeated one is always covered and never reaches Add.

An unparsable network is still logged and skipped. Individually configured addresses that fall inside a network are left alone, since whether a range probes its two end addresses still has to be checked. A test should pin down nested networks in both orders, two spellings of one block, and two disjoint networks that both stay.

@@ -211,7 +211,11 @@
             List<KVMClient.IPV4AddressRange> ranges = new List<KVMClient.IPV4AddressRange>(networksToScan?.Count ?? 0);
             if ((networksToScan?.Count ?? 0) > 0)
             {
-                foreach (IPV4Network network in networksToScan)
+                // Maps the first address of each queued network to its network mask. Two networks
+                // are either nested or disjoint, so going from the widest to the narrowest means
+                // that a network can only be covered by one queued before it.
+                Dictionary<int, int> queuedNetworks = new Dictionary<int, int>();
+                foreach (IPV4Network network in networksToScan.OrderBy(n => n.NetmaskBitCount))
                 {
                     int networkAddress = 0;
                     if (KVMClient.IPV4Address.TryParse(network.IPAddress, out networkAddress))
@@ -226,12 +230,18 @@
                         // first address and 0xC0A801FF as the last, so the range covers the whole
                         // block including both ends.
                         int lastAddress = networkAddress & networkMask | hostMask;
-                        ranges.Add(new KVMClient.IPV4AddressRange(new KVMClient.IPV4Address(firstAddress), new KVMClient.IPV4Address(lastAddress), hostMask));
+                        // A network inside a queued one, or equal to it, adds no new addresses and
+                        // is left out, so its addresses are not queued twice.
+                        if (!queuedNetworks.Any(queued => (firstAddress & queued.Value) == queued.Key))
+                        {
+                            queuedNetworks.Add(firstAddress, networkMask);
+                            ranges.Add(new KVMClient.IPV4AddressRange(new KVMClient.IPV4Address(firstAddress), new KVMClient.IPV4Address(lastAddress), hostMask));
+                        }
                     }
                     else
                     {
                         // An unparsable network is logged and skipped, and the remaining networks
-                        // are still added.
+                        // are still handled.
                         Log.Warn("range scan network address invalid: " + network.IPAddress, nameof(StartNetworkScanAsync));
                     }
                 }
